The approve and reject handlers on the contractors approval page each build the same request by hand: the same header fields in the same order, and the same loop over the selected rows that skips ids which don't parse. The two copies differ only in the leading code. Any future change to the request layout, such as a new header field or a change in how selected ids are read, has to be made twice and kept in step by eye. The request should be defined in one place, with the same fields sent for approval and rejection as today.

Today OnAproveClick and OnReproveClick both wait for the "Aprovação de marcações" confirmation. If the user confirms, each one creates an RPCBuffer, calls rewrite(true), and writes a leading code: 68187 for approval, 68188 for rejection. Both then write 1, an empty string, _viewModel.Mes, _viewModel.Ano and _viewModel.CdiStatus. Both walk lstContratados.SelectedItems and write one int field for each row whose CON_CdiContratado parses with int.TryParse. The finished buffer goes to AproveReprove with tipo 0 or 1. Apart from the code and the tipo, the roughly fifteen lines of construction are the same in both handlers.

That duplication is the awkward part. The layout is a contract with the server: month comes before year here, while the grid's init buffer writes year first, and the comment in _onInitBufferBeforeParams already has to point this out. With two copies, it is easy to fix the field order or the id filtering in one handler and forget the other. Approval and rejection would then quietly send different shapes. The reject handler even carries a comment saying it has the "same layout as OnAproveClick", which is a promise that nothing enforces.

I plan to move the construction into one private method that takes the leading code and returns the filled buffer. Each handler keeps its own DisplayAlert, with its own "aprovadas" or "reprovadas" text, and its own confirm check. Inside the confirmed branch, each handler just passes the helper's result to AproveReprove with its tipo. The layout comment, which lists the header fields and explains how rows are skipped, moves to the helper's summary. The reject handler's comment is reworded so it refers to the shared builder and still says that tipo 1 selects the rejection toast.

The code suggests another option: fold the confirmation and the send into one helper as well, passing the message, the code and the tipo. That would collapse both handlers to a single line. But it also pulls the user-facing alert text and the toast choice into a routine whose real job is the request format. The confirmation stays in the handlers instead, so the change stays narrowly about the request layout. I am also not merging AproveReprove with the builder, because AproveReprove deals with the transaction and its result, not with the buffer's contents.

Timing stays the same. The buffer is still built only after the user confirms, so choosing "Voltar" still sends nothing. SelectedItems is still read at the moment of confirmation, and the selection is not captured earlier. A row whose CON_CdiContratado value fails to parse is still skipped. If the indexer or ToString throws, the exception still surfaces from the async void handler after the awaited alert, as it does now. AproveReprove keeps its signature and is still called without await, so its toast-versus-exception handling and the initGrid reload on success are unchanged.

As an example, take three selected rows with ids "12", "" and "40", year 2024, month 5 and status 1, and the user approves. Both today and after the change, the buffer holds 68187, 1, "", 5, 2024, 1, 12, 40, and AproveReprove gets tipo 0. Rejecting with the same selection gives 68188 followed by the same fields, with tipo 1. With no rows selected, both paths send just the six header fields.

No caller is affected. The page is built elsewhere as new ApproveTimesheetManualContratados(_serverContext, _viewModel.Ano, _viewModel.Mes), and that constructor does not change. The two click handlers are wired from XAML by name and keep their names and signatures. The new helper is private. RPCBuffer and DictionaryWrapper are already imported through the existing using directives, so no new imports are needed.

A test should build the buffer for each code from a fixed view model and selection, including one row with an unparsable id. It should assert that the field sequence matches the one above, and that the two results differ only in the first field.

@@ -177,28 +177,8 @@
             var pConfirm = await DisplayAlert("Aprovação de marcações", "Todas as marcações pendentes dos contratados selecionados serão aprovadas. Deseja prosseguir?", "Confirmar", "Voltar");
             if (pConfirm)
             {
-                var buff = new RPCBuffer();
-                // The header is the code, 1, an empty string, month, year and status. After it
-                // comes one field for each selected row whose CON_CdiContratado parses as an
-                // integer. Rows that don't parse are skipped, e.g. three selected rows with one
-                // blank id send two ids.
-                buff.rewrite(true);
-                buff.writeIntField(true, 68187);
-                buff.writeIntField(false, 1);
-                buff.writeStringField(false, "");
-                buff.writeIntField(false, _viewModel.Mes);
-                buff.writeIntField(false, _viewModel.Ano);
-                buff.writeIntField(false, _viewModel.CdiStatus);
-                foreach (var data in lstContratados.SelectedItems)
-                {
-                    int conId;
-                    if (int.TryParse(((DictionaryWrapper)data)["CON_CdiContratado"].ToString(), out conId))
-                    {
-                        buff.writeIntField(true, conId);
-                    }
-                }
                 // tipo 0 selects the approval toast.
-                AproveReprove(buff, 0);
+                AproveReprove(buildSelectedBuffer(68187), 0);
             }
         }
 
@@ -207,25 +187,9 @@
             var pConfirm = await DisplayAlert("Aprovação de marcações", "Todas as marcações pendentes dos contratados selecionados serão reprovadas. Deseja prosseguir?", "Confirmar", "Voltar");
             if (pConfirm)
             {
-                var buff = new RPCBuffer();
-                buff.rewrite(true);
-                // Same layout as OnAproveClick except for this leading code; tipo 1 selects the
-                // rejection toast.
-                buff.writeIntField(true, 68188);
-                buff.writeIntField(false, 1);
-                buff.writeStringField(false, "");
-                buff.writeIntField(false, _viewModel.Mes);
-                buff.writeIntField(false, _viewModel.Ano);
-                buff.writeIntField(false, _viewModel.CdiStatus);
-                foreach (var data in lstContratados.SelectedItems)
-                {
-                    int conId;
-                    if (int.TryParse(((DictionaryWrapper)data)["CON_CdiContratado"].ToString(), out conId))
-                    {
-                        buff.writeIntField(true, conId);
-                    }
-                }
-                AproveReprove(buff, 1);
+                // Same layout as approval, built by buildSelectedBuffer, except for this leading
+                // code; tipo 1 selects the rejection toast.
+                AproveReprove(buildSelectedBuffer(68188), 1);
 
             }
 
@@ -264,6 +228,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the approve or reject request for the current selection. The header is the code,
+        /// 1, an empty string, month, year and status. After it comes one field for each selected
+        /// row whose CON_CdiContratado parses as an integer. Rows that don't parse are skipped,
+        /// e.g. three selected rows with one blank id send two ids.
+        /// </summary>
+        private RPCBuffer buildSelectedBuffer(int pCode)
+        {
+            var buff = new RPCBuffer();
+            buff.rewrite(true);
+            buff.writeIntField(true, pCode);
+            buff.writeIntField(false, 1);
+            buff.writeStringField(false, "");
+            buff.writeIntField(false, _viewModel.Mes);
+            buff.writeIntField(false, _viewModel.Ano);
+            buff.writeIntField(false, _viewModel.CdiStatus);
+            foreach (var data in lstContratados.SelectedItems)
+            {
+                int conId;
+                if (int.TryParse(((DictionaryWrapper)data)["CON_CdiContratado"].ToString(), out conId))
+                {
+                    buff.writeIntField(true, conId);
+                }
+            }
+            return buff;
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             if (sender is BindableObject bindableObject && bindableObject.BindingContext is DictionaryWrapper wrapper)
